The reload routine in the player's shooting script is very hard to follow. It looks up the same calibre row again on almost every line. It also splits "how many rounds go from the reserve into the magazine" into four nested branches with a helper value called freeSpace. All four branches work out the same quantity: the free room in the magazine, capped by what the reserve holds. That makes the code easy to break when magazine or reserve rules change. Please reduce it to one clearly stated transfer rule. Every reload outcome must stay the same, and so must the early exits in Reload.

Today Reload and ReloadCoroutine find the held gun's calibre row by calling System.Array.IndexOf(calibresName, gun.Caliber) inline, inside every index into calibres. Reload does it twice. The coroutine does it on nearly every line. The coroutine then chooses between four paths. If the magazine is empty, it takes either a full magazine or the whole reserve. If the magazine is partly full, it either tops up from a large reserve, or it computes freeSpace as magazine minus reserve minus current and branches on its sign. The comments exist mostly to explain what each branch amounts to, which shows how opaque the code is.

All four paths compute one number: the smaller of the reserve and the free room in the magazine (magazine size minus gun.currentPatrons). That number is added to gun.currentPatrons and subtracted from the reserve. I check each path. With an empty magazine, free room equals the magazine size, so "full magazine if the reserve covers it, else the whole reserve" is that minimum. With a partly full magazine and a reserve at least the magazine size, the free room is less than the magazine size and so less than the reserve, and the code moves exactly the free room. In the freeSpace path, freeSpace >= 0 means the reserve is no bigger than the free room and the whole reserve moves. freeSpace < 0 means the reserve is bigger, and reserve + freeSpace reduces to the free room. Every branch therefore equals Mathf.Min(reserve, magazine - currentPatrons).

I look up the row index once per method into a local and keep the magazine size in a local. Then the transfer becomes three lines: compute the amount, add it to the gun, subtract it from the reserve. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

I considered a small helper method that returns the row index, shared with DisplayPatrons as well. DisplayPatrons, however, matches names in a loop and silently keeps the previous maxPatrons when a calibre is unknown. Routing it through IndexOf would change that into an exception. I leave DisplayPatrons and the ammo pickup loop in Use alone, and keep the lookup local to the two reload methods, where the behaviour on an unknown calibre is already "IndexOf returns -1 and indexing calibres throws". That comment stays true and only needs slight rewording, because the IndexOf call now sits on its own line. The early exits in Reload keep the same conditions and order: empty reserve, full magazine, then a reload already running.

Two examples. Magazine 60, current 20, reserve 100: today the reserve >= magazine branch subtracts 40 from the reserve and adds 40 to the gun, giving 60 and 60. The new rule gives Mathf.Min(100, 40) = 40 and the same 60 and 60. Magazine 24 for 9mm, current 0, reserve 15: today the empty-magazine, small-reserve branch adds 15 and zeroes the reserve. The new rule gives Mathf.Min(15, 24) = 15 with the same result. The freeSpace example in the old comment also agrees: mag 60, reserve 50, current 20 gives Mathf.Min(50, 40) = 40, leaving 10 in reserve.

One odd case is a gun whose currentPatrons already exceeds the magazine size. The old paths then moved magazine - currentPatrons, a negative amount, back into the reserve. The minimum of a non-negative reserve and a negative free room is that same negative amount, so even this case keeps its behaviour. I do not clamp it, because clamping would be a behaviour change this refactor is not meant to make.

The timing of the coroutine is untouched. It still triggers both reload animations, waits gun.reloadTime - 1, plays the sound, moves rounds, refreshes the UI, then keeps reloadCoroutine set for one more second. I add a sentence to the coroutine summary saying how many rounds move, replacing the per-branch comments. Use still stops the coroutine before a weapon swap, so the gun field read after the wait is still the gun that started the reload.

Tests should pin the transfer table: empty magazine with a large and a small reserve, partly full magazine with a reserve larger than the magazine, and partly full with a reserve that fits or overflows the free room. Each should check both gun.currentPatrons and calibres[row, 1] after the reload finishes. The existing rifle check, which sets magazine and reserve on calibre row 1 and reads them back after reloading, is the natural place for these cases.

@@ -144,14 +144,14 @@
         if (gun == null)
             return;
 
-        // Gun.Caliber must appear in calibresName, or IndexOf returns -1 and this indexing throws.
-        if (calibres[System.Array.IndexOf(calibresName, gun.Caliber), 1] == 0)
-            return;
-
-
+        // Gun.Caliber must appear in calibresName, or IndexOf returns -1 and indexing calibres throws.
+        int caliber = System.Array.IndexOf(calibresName, gun.Caliber);
+
+        if (calibres[caliber, 1] == 0)
+            return;
 
         // Does nothing when the reserve is empty or the magazine is already full.
-        if (gun.currentPatrons == calibres[System.Array.IndexOf(calibresName, gun.Caliber), 0])
+        if (gun.currentPatrons == calibres[caliber, 0])
             return;
 
         if (reloadCoroutine != null)
@@ -162,7 +162,8 @@
 
     /// <summary>
     /// Total duration is reloadTime. Rounds are moved at reloadTime - 1 s, then the last second
-    /// keeps reloadCoroutine set so Update stays blocked.
+    /// keeps reloadCoroutine set so Update stays blocked. The rounds moved are the smaller of the
+    /// reserve and the free room in the magazine.
     /// </summary>
     IEnumerator ReloadCoroutine()
     {
@@ -174,58 +175,16 @@
 
         AudioManager.instance.SFXPlay("Reload");
 
-        if (gun.currentPatrons == 0)
-        {
-            if (calibres[System.Array.IndexOf(calibresName, gun.Caliber), 1] >= calibres[System.Array.IndexOf(calibresName, gun.Caliber), 0])
-            {
-                gun.currentPatrons += calibres[System.Array.IndexOf(calibresName, gun.Caliber), 0];
-
-                calibres[System.Array.IndexOf(calibresName, gun.Caliber), 1] -= calibres[System.Array.IndexOf(calibresName, gun.Caliber), 0];
-            }
-
-            else if (calibres[System.Array.IndexOf(calibresName, gun.Caliber), 1] < calibres[System.Array.IndexOf(calibresName, gun.Caliber), 0])
-            {
-                gun.currentPatrons += calibres[System.Array.IndexOf(calibresName, gun.Caliber), 1];
-
-                calibres[System.Array.IndexOf(calibresName, gun.Caliber), 1] -= calibres[System.Array.IndexOf(calibresName, gun.Caliber), 1];
-            }
-        }
-
-        else
-        {
-            if (calibres[System.Array.IndexOf(calibresName, gun.Caliber), 1] >= calibres[System.Array.IndexOf(calibresName, gun.Caliber), 0])
-            {
-                // Subtract from the reserve first, since the next line changes currentPatrons.
-                // With mag 60, current 20 and reserve 100, 40 move and the reserve becomes 60.
-                calibres[System.Array.IndexOf(calibresName, gun.Caliber), 1] -= (calibres[System.Array.IndexOf(calibresName, gun.Caliber), 0] - gun.currentPatrons);
-
-                gun.currentPatrons += (calibres[System.Array.IndexOf(calibresName, gun.Caliber), 0] - gun.currentPatrons);
-            }
-
-            else if (calibres[System.Array.IndexOf(calibresName, gun.Caliber), 1] < calibres[System.Array.IndexOf(calibresName, gun.Caliber), 0])
-            {
-                // Negative means the reserve holds more than the magazine can take. With mag 60,
-                // reserve 50 and current 20, freeSpace is -10, so 40 rounds move and 10 stay in
-                // reserve.
-                int freeSpace = calibres[System.Array.IndexOf(calibresName, gun.Caliber), 0] - calibres[System.Array.IndexOf(calibresName, gun.Caliber), 1] - gun.currentPatrons;
-
-                // The whole reserve fits. With mag 60, reserve 30 and current 20, all 30 move and
-                // the magazine reaches 50.
-                if (freeSpace >= 0)
-                {
-                    gun.currentPatrons += calibres[System.Array.IndexOf(calibresName, gun.Caliber), 1];
-
-                    calibres[System.Array.IndexOf(calibresName, gun.Caliber), 1] -= calibres[System.Array.IndexOf(calibresName, gun.Caliber), 1];
-                }
-
-                else if (freeSpace < 0)
-                {
-                    gun.currentPatrons += calibres[System.Array.IndexOf(calibresName, gun.Caliber), 1] + freeSpace;
-
-                    calibres[System.Array.IndexOf(calibresName, gun.Caliber), 1] -= calibres[System.Array.IndexOf(calibresName, gun.Caliber), 1] + freeSpace;
-                }
-            }
-        }
+        int caliber = System.Array.IndexOf(calibresName, gun.Caliber);
+        int magazine = calibres[caliber, 0];
+
+        // With mag 60 and current 20, a reserve of 100 gives 40 (reserve becomes 60), a reserve
+        // of 50 gives 40 (10 stay in reserve) and a reserve of 30 gives all 30 (magazine at 50).
+        int moved = Mathf.Min(calibres[caliber, 1], magazine - gun.currentPatrons);
+
+        gun.currentPatrons += moved;
+
+        calibres[caliber, 1] -= moved;
 
         DisplayPatrons();
 
